During startup, a bundle counts as loaded as soon as its key is in the table. A local bundle that fails to open therefore passes as loaded. After the first complete load, a bundle listed at a newer version is skipped, and the old one stays in use until restart.

A bundle should count as loaded only when it is really open at its listed version. Any failure, local or remote, should show the usual popup and wait for retry. Newly opened atlas versions must not serve old sprites or names. A retry request arriving mid-load must not discard a good bundle.

Both startup loops rest on one question, whether m_LoadedBundles contains the bundle's key, and they ask it twice. Before the work it decides, once IsLoadedBundle is true, whether the bundle may be skipped. After the work it decides whether the step succeeded or the popup and the wait for a retry are needed. A key says neither that a usable bundle sits behind it nor which version that bundle is, and I think every problem here follows from that.

The local case is the plainest. _LoadBundle takes request.assetBundle and puts it in the table without looking at it. Unity gives null there when the file is missing or damaged. Suppose directory "base" and name "atlas.unity3d" are local and the file is broken: the key "base/atlas" now maps to null, ContainsKey answers true, and the loop takes its success branch. With the new lines StoreBundle returns on null, the key stays absent, IsBundleOpened answers false, and the loop shows the popup and waits.

The remote path has a quieter form of the same fault. Both coroutines unload a bundle already held under the key but leave the entry where it is. If the request that follows ends in an error, the entry still points at an unloaded bundle and the loop again reads success. If the entry happens to hold null, the Unload call itself throws. CloseBundle handles both: it unloads only a real bundle and always removes the key, so whatever stands in the table afterwards was put there by the attempt that just ran.

The version gap matters when the startup sequence runs again within one session. Say "base/atlas" is open at version 3 and a fresh list names version 4. The cache check in CheckDownloadBundle works with URL and version, so it can see that version 4 is missing. The download loop then finds IsLoadedBundle true and the key present, and continues past it. Version 3 stays in use. Under the new lines the recorded version 3 does not equal 4, so the bundle is closed, fetched and stored, and the record moves to 4.

I keep the IsLoadedBundle half of the skip condition. Dropping it would also change what happens before the first complete load, where a bundle already in the table is opened again today. That is a separate decision and nothing here depends on it. After completion, a bundle open at the listed version is skipped just as before.

The version needs somewhere to live. AssetBundle does not carry the listed number, so I add a table from key to version beside the flag. I considered storing the bundle and its version together in m_LoadedBundles, but that changes the value type of a table the rest of the class probably reads in several places. A second small table leaves those readers alone, and IsBundleOpened is the one place that consults both.

Opening a new version is not enough if old results are still served. The field comments say the atlas sprites survive Clear unless unload is true, and the AtlasList.txt lines survive it always. So StoreBundle compares the incoming version with the last recorded one and, when they differ for ATLAS_BUNLDE, empties the sprite table and the name list. It also clears m_LoadedObjects on any version change, since that table does not say which bundle an object came from. Sprites already handed out stay valid, because the old bundle is unloaded with false.

The version record deliberately outlives Clear. Otherwise a Clear(false) followed by opening a newer atlas would find no earlier version to compare with, and the surviving sprites would be taken for current ones. Keeping the record cannot make a closed bundle look open, because IsBundleOpened also requires GetBundle to return something. Reopening at the same version leaves the caches alone, which is right, as their contents would be the same.

The retry flag is a related tangle. bRetryLoadBundle is the signal the loops wait for, yet the coroutines also use it as a failure marker: the remote branch tests it together with request.error. If a retry request arrives while a request is running, a bundle that downloads cleanly is thrown away and the popup appears. Once success is read from the table, the coroutine has no use for the flag. It now tests only request.error, and only the loops and RetryLoadBundle write to the flag. The loops still clear it just before waiting, so an early request cannot skip the wait.

_DownloadBundle is the remote half of _LoadBundle written a second time, down to the progress reports and the storing. Correcting both copies would leave two places to drift apart, so the download loop now runs _LoadBundle and the copy goes. I leave the two loops separate, since they work from different lists and probably finish differently. Folding them into one coroutine with a completion hook would move more code without making the rule any clearer.

With one opener it makes sense to hand it the AssetBundleInfo rather than a URL, a version and a flag. GetBundleUrl then chooses between the StreamingAssets path and the server address, and CheckDownloadBundle asks the same method. The present comment there warns that its URL must match the loops exactly or a cached bundle looks missing; sharing the method makes that true by construction. The format strings and their arguments are unchanged, so bundles already in a player's cache are still found. The key built from directory and name moves into GetBundleKey for the same reason.

One detail in the loops deserves care. The static AssetBundleInfo property has to keep being set before each step, because MainScene reads it. But the success test now runs after a yield and needs the version, and a static could have moved on by then. So each loop holds the entry in a local and uses that for the key, the opening and the test, while the property only publishes it.

There is a cost to accept. A local bundle that can never open used to slip through and now holds startup at the popup for as long as it fails. I think that is right, because running on with a missing bundle only hides the fault, but the bundles shipped in a build should be checked against the list. The popup still uses NETWORK_FAILED, which is not the best wording for a damaged file; I leave the code alone rather than invent one. A local bundle whose listed number changes is simply reopened from the same file, which is harmless.

Tests should pin the outcomes rather than the plumbing. A local file that yields null must lead to the popup and must not raise nBundleLoadIndex, and after RetryLoadBundle with a good file the loop must go on. With IsLoadedBundle true, version 3 open and version 4 listed must end with version 4 recorded and a sprite lookup served from the new sheet, while version 3 listed again must start no request. Calling RetryLoadBundle during a download that succeeds must leave the bundle stored and show no popup.

@@ -37,11 +37,13 @@
 	private static Dictionary<string, UnityEngine.Object>				m_LoadedObjects = new Dictionary<string, UnityEngine.Object>(0);
 	/// <summary>
 	/// Atlas key (the full ATLAS_PATH string) to sprite name to sprite; filled by LoadAtlas and
-	/// LoadSpriteInAtlas, and emptied by Clear only when unload is true.
+	/// LoadSpriteInAtlas. It is emptied by Clear only when unload is true, and by StoreBundle when
+	/// the atlas bundle opens at another version.
 	/// </summary>
 	private static Dictionary<string, Dictionary<string, Sprite>>	m_LoadedAtlasSprite = new Dictionary<string, Dictionary<string, Sprite>>(0);
 	/// <summary>
-	/// Lines of AtlasList.txt from the atlas bundle, read on first need and not cleared by Clear.
+	/// Lines of AtlasList.txt from the atlas bundle, read on first need. Clear keeps them;
+	/// StoreBundle drops them when the atlas bundle opens at another version.
 	/// </summary>
 	private static List<string>			m_AtlasList=new List<string>();
 	
@@ -81,10 +83,16 @@
 	public static  AssetBundleInfo AssetBundleInfo { get; private set; }
 
 	/// <summary>
-	/// Set by LoadCompleteAllAssetBundle; once true, both loops skip bundles whose key is already
-	/// in m_LoadedBundles.
+	/// Set by LoadCompleteAllAssetBundle; once true, both loops skip bundles that are already open
+	/// at their listed version.
 	/// </summary>
 	public static bool IsLoadedBundle { get; private set; }
+
+	/// <summary>
+	/// Version each bundle key was last opened at. Clear keeps it, so atlas caches that outlive a
+	/// Clear are still dropped when the atlas bundle opens at another version.
+	/// </summary>
+	private static Dictionary<string, int> m_LoadedBundleVersions = new Dictionary<string, int>();
 #endregion
 
 #region about asset bundle
@@ -664,14 +672,14 @@
 
 #region asset bundle load or download
 	/// <summary>
-	/// Total and finished bundle counts of the running loop; the per-bundle coroutines pass them as
+	/// Total and finished bundle counts of the running loop; _LoadBundle passes them as
 	/// the first two ProgressDelegate arguments.
 	/// </summary>
 	private int nMaxBundleCount;
 	private int nBundleLoadIndex;
 	/// <summary>
-	/// Shared retry signal. The loops clear it and wait until RetryLoadBundle sets it. The
-	/// per-bundle coroutines set it on failure and clear it on success.
+	/// Retry signal. After a failure the loops clear it and wait until RetryLoadBundle sets it;
+	/// _LoadBundle never touches it.
 	/// </summary>
 	private bool bRetryLoadBundle=false;
 
@@ -717,10 +725,9 @@
 			}
 			else
 			{
-				// Unity's cache is keyed by URL and version, so this URL must be formatted exactly
-				// as in _DownloadAllBundle and _LoadAllBundle. Any difference makes a cached
-				// bundle look missing.
-				string url = string.Format((string)Define.SERVER.BUNDLE_BASE_URL,Define.DEVICE.TARGET_BUILD_PLATFORM_TOSTRING, Application.version, info.name);
+				// Unity's cache is keyed by URL and version. _LoadBundle takes its URL from the
+				// same method, so a bundle it has cached is found again here.
+				string url = GetBundleUrl(info);
 
 				if (Caching.IsVersionCached(url, info.version))
 				{
@@ -775,25 +782,21 @@
 		nMaxBundleCount = m_ltDownloadAssetBundleInfo.Count;
 		for (int i = 0; i < nMaxBundleCount; i++)
 		{
-			AssetBundleInfo = m_ltDownloadAssetBundleInfo[i];
-
-			string url = string.Format((string)Define.SERVER.BUNDLE_BASE_URL, Define.DEVICE.TARGET_BUILD_PLATFORM_TOSTRING, Application.version, AssetBundleInfo.name);
-			// Builds the key: directory "base" and name "atlas.unity3d" give "base/atlas", the key
-			// that ATLAS_BUNLDE and Load's path prefix use.
-			string bundleName = AssetBundleInfo.name.Replace(".unity3d",string.Empty);
-
-			bundleName =  string.Format("{0}/{1}", AssetBundleInfo.directory, bundleName);
+			AssetBundleInfo info = m_ltDownloadAssetBundleInfo[i];
+			AssetBundleInfo = info;
+
+			string bundleName = GetBundleKey(info);
 			
 			// 이미 로딩 되었다면 스킵
-			if (IsLoadedBundle && m_LoadedBundles.ContainsKey(bundleName))
+			if (IsLoadedBundle && IsBundleOpened(bundleName, info.version))
 				continue;
 			
 			// Runs the bundle coroutine to its end before the result is checked.
-			yield return ResourceManager.Instance.StartCoroutine(_DownloadBundle(bundleName, url, AssetBundleInfo.version, AssetBundleInfo.IsLocalBundle, progressDelegate ));
-			// A missing key counts as a failure. The popup is shown and the loop waits for
-			// RetryLoadBundle, then i-- repeats the same bundle. The loop therefore ends only
-			// after every bundle has loaded.
-			if (!m_LoadedBundles.ContainsKey(bundleName))
+			yield return ResourceManager.Instance.StartCoroutine(_LoadBundle(bundleName, info, progressDelegate));
+			// A bundle that is not open at its listed version counts as a failure. The popup is
+			// shown and the loop waits for RetryLoadBundle, then i-- repeats the same bundle. The
+			// loop therefore ends only after every bundle has loaded.
+			if (!IsBundleOpened(bundleName, info.version))
 			{
 				bRetryLoadBundle = false;
 				UIServerPopup.Show((int)ERROR_CODE.NETWORK_FAILED);
@@ -821,80 +824,83 @@
 	}
 	
 	/// <summary>
-	/// Fetches one bundle through Unity's cache and stores it under bundleKey. On error it stores
-	/// nothing and sets bRetryLoadBundle, leaving the caller to notice the missing key.
-	/// </summary>
-	IEnumerator _DownloadBundle(string bundleKey, string bundleURL, int version, bool localBundle, ProgressDelegate progressDelegate = null)
-	{
-		// Unity's Caching calls are valid only once the cache reports ready.
-		while (!Caching.ready)
-		{
-			yield return null;
-		}
-
-		if (Caching.IsVersionCached(bundleURL, version))
-		{	
-			// Refreshes the cached version's last-used time, so cache cleanup keeps it.
-			Caching.MarkAsUsed(bundleURL,version);
-		}
-		
-		if (m_LoadedBundles.ContainsKey(bundleKey))
-		{
-			// Any bundle already open under the key is unloaded first, keeping its objects,
-			// because Unity will not open the same bundle twice.
-			m_LoadedBundles[bundleKey].Unload(false);
-		}
-		
-		// Passing the version makes Unity serve a cached copy when present and cache a new
-		// download; a CRC of 0 skips the CRC check.
-		using (UnityWebRequest request = UnityWebRequest.GetAssetBundle(bundleURL, (uint)version, 0))
-		{
-			request.Send();
-			
-			while (!request.isDone)
-			{
-				// Losing connection ends the coroutine at once, without storing a bundle.
-				if (!WebManager.Instance.ConnectedInternet)
-				{
-					// 인터넷 연결 실패
-					bRetryLoadBundle = true;
-					yield break;
-				}
-
-				if(progressDelegate != null)
-				{
-					progressDelegate(nMaxBundleCount, nBundleLoadIndex,request.downloadProgress);
-				}
-
-				yield return null;
-			}
-
-			// One more report after completion, so observers see the final progress.
-			if(progressDelegate != null)
-			{
-				progressDelegate(nMaxBundleCount, nBundleLoadIndex,request.downloadProgress);
-			}
-
-			if (bRetryLoadBundle || request.error != null)
-			{
-				bRetryLoadBundle = true;
-			}
-			else
-			{
-				bRetryLoadBundle = false;
-				
-				AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
-
-				if (m_LoadedBundles.ContainsKey(bundleKey))
-				{
-					m_LoadedBundles[bundleKey] = bundle;
-				}
-				else
-				{
-					m_LoadedBundles.Add(bundleKey, bundle);
-				}
-			}
-		}
+	/// Address a bundle is opened from. Local bundles are read from StreamingAssets under
+	/// AssetBundle, then platform, directory and file name; the rest come from the bundle server.
+	/// </summary>
+	private string GetBundleUrl(AssetBundleInfo info)
+	{
+		if (info.IsLocalBundle)
+		{
+			return string.Format("{0}/AssetBundle/{1}/{2}/{3}",Application.streamingAssetsPath, Define.DEVICE.TARGET_BUILD_PLATFORM_TOSTRING, info.directory, info.name);
+		}
+
+		return string.Format((string)Define.SERVER.BUNDLE_BASE_URL, Define.DEVICE.TARGET_BUILD_PLATFORM_TOSTRING, Application.version, info.name);
+	}
+
+	/// <summary>
+	/// Directory "base" and name "atlas.unity3d" give "base/atlas", the key that ATLAS_BUNLDE and
+	/// Load's path prefix use.
+	/// </summary>
+	private string GetBundleKey(AssetBundleInfo info)
+	{
+		return string.Format("{0}/{1}", info.directory, info.name.Replace(".unity3d",string.Empty));
+	}
+
+	/// <summary>
+	/// True only when a real bundle is held under the key and it was opened at this version.
+	/// </summary>
+	private bool IsBundleOpened(string bundleKey, int version)
+	{
+		int openedVersion;
+		return null != GetBundle(bundleKey)
+			&& m_LoadedBundleVersions.TryGetValue(bundleKey, out openedVersion)
+			&& openedVersion == version;
+	}
+
+	/// <summary>
+	/// Unloads the bundle under the key, keeping objects already taken from it, and frees the key,
+	/// so that a failed reopening is not mistaken for a loaded bundle.
+	/// </summary>
+	private void CloseBundle(string bundleKey)
+	{
+		AssetBundle bundle;
+		if (!m_LoadedBundles.TryGetValue(bundleKey, out bundle))
+		{
+			return;
+		}
+
+		if (null != bundle)
+		{
+			bundle.Unload(false);
+		}
+		m_LoadedBundles.Remove(bundleKey);
+	}
+
+	/// <summary>
+	/// Stores a bundle that really opened; null leaves the key free. When the version differs from
+	/// the one the key last had, what was cached from the old bundle is dropped.
+	/// </summary>
+	private void StoreBundle(string bundleKey, int version, AssetBundle bundle)
+	{
+		if (null == bundle)
+		{
+			return;
+		}
+
+		int lastVersion;
+		if (m_LoadedBundleVersions.TryGetValue(bundleKey, out lastVersion) && lastVersion != version)
+		{
+			// Cached objects do not record their bundle, so all of them are forgotten.
+			m_LoadedObjects.Clear();
+			if (bundleKey == ATLAS_BUNLDE)
+			{
+				m_LoadedAtlasSprite.Clear();
+				m_AtlasList.Clear();
+			}
+		}
+
+		m_LoadedBundles[bundleKey] = bundle;
+		m_LoadedBundleVersions[bundleKey] = version;
 	}
 
 
@@ -912,29 +918,17 @@
 		nMaxBundleCount = m_ltLoadAssetBundleInfo.Count;
 		for (int i = 0; i < nMaxBundleCount; i++)
 		{
-			AssetBundleInfo = m_ltLoadAssetBundleInfo[i];
-
-			string url = null;
-			if( AssetBundleInfo.IsLocalBundle )
-			{
-				// Local bundles are read from StreamingAssets under AssetBundle, then platform,
-				// directory and file name.
-				url = string.Format("{0}/AssetBundle/{1}/{2}/{3}",Application.streamingAssetsPath, Define.DEVICE.TARGET_BUILD_PLATFORM_TOSTRING, AssetBundleInfo.directory, AssetBundleInfo.name);
-			}
-			else
-			{
-				url = string.Format((string)Define.SERVER.BUNDLE_BASE_URL, Define.DEVICE.TARGET_BUILD_PLATFORM_TOSTRING, Application.version, AssetBundleInfo.name);
-			}
-			string bundleName = AssetBundleInfo.name.Replace(".unity3d",string.Empty);
-
-			bundleName =  string.Format("{0}/{1}", AssetBundleInfo.directory, bundleName);
+			AssetBundleInfo info = m_ltLoadAssetBundleInfo[i];
+			AssetBundleInfo = info;
+
+			string bundleName = GetBundleKey(info);
 			
 			// 이미 로딩 되었다면 스킵
-			if (IsLoadedBundle && m_LoadedBundles.ContainsKey(bundleName))
+			if (IsLoadedBundle && IsBundleOpened(bundleName, info.version))
 				continue;
 			
-			yield return ResourceManager.Instance.StartCoroutine(_LoadBundle(bundleName, url, AssetBundleInfo.version, AssetBundleInfo.IsLocalBundle, progressDelegate ));
-			if (!m_LoadedBundles.ContainsKey(bundleName))
+			yield return ResourceManager.Instance.StartCoroutine(_LoadBundle(bundleName, info, progressDelegate));
+			if (!IsBundleOpened(bundleName, info.version))
 			{
 				bRetryLoadBundle = false;
 				UIServerPopup.Show((int)ERROR_CODE.NETWORK_FAILED);
@@ -959,11 +953,16 @@
 	}
 	
 	/// <summary>
-	/// Like _DownloadBundle, but a local bundle is opened straight from the file at bundleURL,
-	/// without network or cache.
-	/// </summary>
-	IEnumerator _LoadBundle(string bundleKey, string bundleURL, int version, bool localBundle, ProgressDelegate progressDelegate = null)
-	{
+	/// Opens one bundle and stores it under bundleKey. A local bundle is opened straight from its
+	/// file; any other comes through Unity's cache, which downloads it when the version is not
+	/// there yet. On any failure nothing is stored, leaving the caller to notice.
+	/// </summary>
+	IEnumerator _LoadBundle(string bundleKey, AssetBundleInfo info, ProgressDelegate progressDelegate = null)
+	{
+		string bundleURL = GetBundleUrl(info);
+		int version = info.version;
+
+		// Unity's Caching calls are valid only once the cache reports ready.
 		while (!Caching.ready)
 		{
 			yield return null;
@@ -974,14 +973,12 @@
 			Caching.MarkAsUsed(bundleURL,version);
 		}
 		
-		if (m_LoadedBundles.ContainsKey(bundleKey))
-		{
-			m_LoadedBundles[bundleKey].Unload(false);
-		}
-
-		if (localBundle)
-		{
-			bRetryLoadBundle = false;
+		// Any bundle already open under the key is closed first, because Unity will not open the
+		// same bundle twice.
+		CloseBundle(bundleKey);
+
+		if (info.IsLocalBundle)
+		{
 			// A CRC of 0 skips the CRC check.
 			AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(bundleURL, 0);
 			
@@ -998,15 +995,7 @@
 				progressDelegate(nMaxBundleCount, nBundleLoadIndex,request.progress);
 			}
 
-			AssetBundle bundle = request.assetBundle;
-			if (m_LoadedBundles.ContainsKey(bundleKey))
-			{
-				m_LoadedBundles[bundleKey] = bundle;
-			}
-			else
-			{
-				m_LoadedBundles.Add(bundleKey, bundle);
-			}
+			StoreBundle(bundleKey, version, request.assetBundle);
 		}
 		else
 		{
@@ -1018,7 +1007,6 @@
 					if (!WebManager.Instance.ConnectedInternet)
 					{
 						// 인터넷 연결 실패
-						bRetryLoadBundle = true;
 						yield break;
 					}
 					
@@ -1034,24 +1022,9 @@
 					progressDelegate(nMaxBundleCount, nBundleLoadIndex,request.downloadProgress);
 				}
 
-				if (bRetryLoadBundle || request.error != null)
-				{
-					bRetryLoadBundle = true;
-				}
-				else
-				{
-					bRetryLoadBundle = false;
-
-					AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
-
-					if (m_LoadedBundles.ContainsKey(bundleKey))
-					{
-						m_LoadedBundles[bundleKey] = bundle;
-					}
-					else
-					{
-						m_LoadedBundles.Add(bundleKey, bundle);
-					}
+				if (request.error == null)
+				{
+					StoreBundle(bundleKey, version, DownloadHandlerAssetBundle.GetContent(request));
 				}
 			}
 		}
